When the plant grid is paged, ticking resources and moving to another page loses work. Only the boxes on the page just posted count, so selections on other pages vanish, and the grid collapses to whatever was ticked, often removing the page the user asked for. The selection, with its colors, should survive paging until the user unticks it, and the host page should receive all of it when it asks for the selected resources. Any postback, in real-time mode too, should keep the view being looked at, full list or selected only, until one of the two links changes it.

The trouble starts in GetSelectedResources. It builds the selection purely from the posted form: a resource counts only if its id is in DeviceSelected and a key ending in hC_ plus that id came back with it. Both pieces of markup are written per nested row as it is bound, so the browser can only post them for rows that were on the rendered page. When gP is paged, everything ticked on other pages is absent from the form, and the method treats absent exactly as it treats unticked.

Page_Load makes this worse. On every request it calls ManageTable_SelectedOnly with _resources.Count > 0, so a single ticked box is enough to narrow the table. The paging handler then sets gP.PageIndex to e.NewPageIndex and rebinds whatever Page_Load has just bound. The pager the user clicked belonged to one list, and the index is applied to another, shorter one.

Take a selection of 12 and 40, shown in the selected-only view with 12 on the first page and 40 on the second. The user clicks page two. The form carries DeviceSelected "12" and one color field, hC_12. Under the present code the method returns a single entry for 12, the table is narrowed to the rows for 12, and the requested second page no longer exists. Resource 40 is gone from the selection although nobody unticked it.

A second case needs no prior selection at all. The full list is showing, the user ticks 12 on page one and asks for page two. Now _resources holds one entry, ManageTable_SelectedOnly receives true, and the full list collapses to 12. Choosing resources across several pages is simply impossible, and clicking the link for all resources only helps until the next postback, because Page_Load narrows again.

So two things have to outlive a request: the selection as it was last rendered, and which of the two views was showing. With the first I can separate "not on the page" from "unticked", and the marker for that already exists. Every rendered resource row posts its hidden color field whether or not its box is ticked, so the set of hC_ ids in the form is precisely the set of rows the user could have changed. No extra markup or client script is required.

The merge rule follows directly. Resources with a posted color field are decided by the form: ticked ones are returned with the posted color, unticked ones are dropped. Remembered resources without a posted field are returned with their remembered color. In the first example the form settles 12, while 40 has no field and is carried over, so the result is 12 and 40 and the second page is still there. If the user then unticks 40 on that page, hC_40 arrives without any DeviceSelected value, and the result is 12 alone.

That last case is why the early exit on a missing DeviceSelected has to go. A form without it may mean that every box on this page was just cleared, and the color fields still have to be walked to learn which ones. Walking them always means GetIdRes can now meet an unnamed form field in a post that previously skipped the loop, and Regex.Match throws on null. GetIdRes therefore treats a null key as no match. I also keep posted ids as strings and parse only the checked or carried ones, so unchecked fields are not put through int.Parse.

Where to keep the state deserves some thought. Session is already used for the plant table, but two browser tabs would then overwrite each other's selection. ViewState is per page, yet it can be switched off, while the grid's page index lives in control state and would carry on without it. Control state is the match: it travels with the page, it is loaded before Page_Load runs, and a host that calls GetSelectedResources from its own load handler already finds the remembered values in place.

What goes into it is plain data, a flag plus an array of ids and an array of colors. I do not store ProfileResourceDTO objects, since whether that type can be serialized still has to be checked. This file also only ever creates them from an id and a color and queries them through ContainsResource and GetResColor. At save time I therefore walk the session plant table and collect each id the selection contains together with its color. The walk skips deleted rows, which would throw on access, skips repeated ids, and tolerates a missing table so that an empty view can still be rendered.

A side effect of walking the current table is that a resource no longer in the plant is not remembered for the next request, which seems right to me because it has no row to untick. Real-time mode still takes its selection from the session's historical data, so there only the remembered view matters for what is displayed.

For the view, ManageTable_SelectedOnly is the natural place to decide and record, because it already chooses between the narrowed and the whole table. It sets the flag to true whenever it ends up showing everything, including when selected-only was asked for but nothing is selected. In the second example the first request therefore records the full list, and after 12 is ticked the page change binds the full list again. The row copying moves into its own method so that the public one reads as a decision. The handler for the show-all link now calls it with false instead of assigning the table itself, otherwise its choice would not be recorded.

On a first request Page_Load deliberately ignores the flag, so an initial selection still opens in the selected-only view as it does today. On a postback the flag wins. This is visible beyond paging: a submit from the host page no longer flips a full list into the narrowed one merely because something is ticked. I prefer that to detecting pager postbacks through the event target, which would tie this control to how the grid raises its events and leave the show-all link lasting only one request.

HistoricalTable_02 assigns the result of GetSelectedResources to a Collection of ProfileResourceDTO, and that keeps compiling and working. Posted resources still come first in form-key order, with carried ones after them. When the grid fits on one page, every remembered resource also has a posted field, so nothing is carried and the returned list is the same as now. One limit stays: unticking an instrument's last resource in the selected-only view removes that instrument at the next postback, which can shift the later pages by one.

Tests should pin the merge first: remembered 12 and 40 with only 12 posted and ticked gives both; the same with hC_12 posted and no DeviceSelected gives 40 alone; a changed posted color beats the remembered one; and an empty memory gives exactly the ticked and posted rows. For the view, they should check that ticking on page one of the full list and paging keeps the full list, that the show-all choice survives a further postback, and that clearing every box in the selected-only view falls back to the full list and stays there.

@@ -3,10 +3,12 @@
  * instrument's resources in a nested grid gPR, where every resource row has a selection checkbox
  * and a color swatch. On every request Page_Load fills _resources, then calls
  * ManageTable_SelectedOnly. On first load or in real-time mode _resources comes from the session's
- * historical data; otherwise it is read back from the posted form through GetSelectedResources.
+ * historical data; otherwise GetSelectedResources merges the posted form, which covers only the
+ * grid page that was rendered, with the selection remembered in control state for the other pages.
  * ManageTable_SelectedOnly reads the session plant table, may narrow it to the selected resources,
- * and hands it to LoadPlantCfg for binding. The outer row handler binds each nested grid, whose
- * own handler writes the checkbox and color markup that the next postback reads.
+ * and hands it to LoadPlantCfg for binding; the view it chose is remembered in control state too.
+ * The outer row handler binds each nested grid, whose own handler writes the checkbox and color
+ * markup that the next postback reads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
     /// checked, which rows stay in the selected-only view, and what color each swatch shows.
     /// </summary>
     private IList<ProfileResourceDTO> _resources = new List<ProfileResourceDTO>();
+    /// <summary>
+    /// True while the grid shows every resource, false while it shows only the selected ones. Kept
+    /// in control state, so that a postback binds the same view again.
+    /// </summary>
+    private bool _showAll = false;
+    /// <summary>
+    /// The selection as it stood when the page was last rendered: the resource ids and, at the same
+    /// index in _rememberedColors, their trend colors. Both are empty on a first request.
+    /// </summary>
+    private string[] _rememberedIds = new string[0];
+    private Color[] _rememberedColors = new Color[0];
     private const int colSelected = 2;
     /// <summary>
     /// Index of the nested-grid cell that holds the color panel pC and the hidden color field added
@@ -99,6 +112,61 @@
     {
         get { return _pickColorEnabled; }
         set { _pickColorEnabled = value; }
+    }
+
+    /// <summary>
+    /// Control state is used rather than view state because the selection must survive paging even
+    /// on a page that switches view state off.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        Page.RegisterRequiresControlState(this);
+    }
+
+    /// <summary>
+    /// Runs before Page_Load, so GetSelectedResources can rely on the remembered selection from
+    /// any load or event handler. The layout is the one written by SaveControlState.
+    /// </summary>
+    protected override void LoadControlState(object savedState)
+    {
+        object[] state = (object[])savedState;
+        base.LoadControlState(state[0]);
+        _showAll = (bool)state[1];
+        _rememberedIds = (string[])state[2];
+        _rememberedColors = (Color[])state[3];
+    }
+
+    protected override object SaveControlState()
+    {
+        List<string> ids = new List<string>();
+        List<Color> colors = new List<Color>();
+        CollectSelection(ids, colors);
+        return new object[] { base.SaveControlState(), _showAll, ids.ToArray(), colors.ToArray() };
+    }
+
+    /// <summary>
+    /// Fills the two lists in step with the id and color of every plant resource that is currently
+    /// selected, in table order. Selected resources missing from the plant table are left out,
+    /// because they have no row in which they could be unchecked.
+    /// </summary>
+    private void CollectSelection(List<string> ids, List<Color> colors)
+    {
+        DataTable plant = (DataTable)Session["PlantConfigurationResources"];
+        if (plant == null || _resources.Count == 0) return;
+
+        foreach (DataRow rr in plant.Rows)
+        {
+            if (rr.RowState != DataRowState.Deleted)
+            {
+                string resId = rr["ID_VirtualResource"].ToString();
+                if (ContainsResource(resId) && !ids.Contains(resId))
+                {
+                    ids.Add(resId);
+                    colors.Add(GetResColor(resId));
+                }
+            }
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -132,13 +200,14 @@
             }
         }
         // Runs on every request, so the grids are bound before the grid and link-button event
-        // handlers run; with an empty selection the full table is shown.
-        ManageTable_SelectedOnly(_resources.Count > 0);
-    }
-
-    /// <summary>
-    /// Acts only when _plantConfig is already set; ManageTable_SelectedOnly and lnbAll_Click assign
-    /// it from the session first. A null dt keeps the current table.
+        // handlers run; with an empty selection the full table is shown. A postback keeps the full
+        // view if that is what was rendered, so a page index still refers to the same list.
+        ManageTable_SelectedOnly(_resources.Count > 0 && !(Page.IsPostBack && _showAll));
+    }
+
+    /// <summary>
+    /// Acts only when _plantConfig is already set; ManageTable_SelectedOnly assigns it from the
+    /// session first. A null dt keeps the current table.
     /// </summary>
     private void LoadPlantCfg(DataTable dt)
     {
@@ -207,7 +276,9 @@
     }
 
     /// <summary>
-    /// Rebinding here works because Page_Load has already set gP.DataSource on this request.
+    /// Rebinding here works because Page_Load has already set gP.DataSource on this request, to the
+    /// same view the pager was rendered for. What was checked on the page being left is already
+    /// part of _resources by now.
     /// </summary>
     protected void gridPlantCfg_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
@@ -243,7 +314,9 @@
 
             // A hidden field named hC_<id> goes into the color cell, and pC's rel attribute
             // carries that field's client ID so client script can store a chosen color there. The
-            // field's posted key ends in hC_<id>, which GetIdRes parses on the next postback.
+            // field's posted key ends in hC_<id>, which GetIdRes parses on the next postback. It is
+            // posted for unchecked rows too, which is how GetSelectedResources tells an unchecked
+            // resource from one on another grid page.
             Panel pC = (Panel)e.Row.Cells[colColor].FindControl("pC");
             HiddenField hC = new HiddenField();
             hC.ID = "hC_" + res_id;
@@ -327,52 +400,58 @@
     }
 
     /// <summary>
-    /// With a non-empty selection and overrideVisualization true, copies only the rows whose
-    /// ID_VirtualResource is selected. For example, selection {12, 40} over rows 12, 33, 40 keeps
-    /// 12 and 40. Otherwise the whole session table is loaded.
+    /// With a non-empty selection and overrideVisualization true, shows only the selected
+    /// resources. Otherwise the whole session table is loaded. The view actually shown is
+    /// remembered, and later postbacks keep it until this method chooses the other one.
     /// </summary>
     public void ManageTable_SelectedOnly(bool overrideVisualization)
     {
         _plantConfig = (DataTable)Session["PlantConfigurationResources"];
-        if (_resources.Count > 0 && overrideVisualization)
-           {
-            // Clone copies only the schema, so values are copied column by column into each new
-            // row.
-            DataTable _newDT = _plantConfig.Clone();
-                for (int k = 0; k < _plantConfig.Rows.Count; k++)
+        _showAll = !(_resources.Count > 0 && overrideVisualization);
+        gP.ExpandAll = true;
+        if (_showAll)
+        {
+            LoadPlantCfg(_plantConfig);    //Viene mostrato tutto
+        }
+        else
+        {
+            LoadPlantCfg(CopySelectedRows(_plantConfig));
+        }
+    }
+
+    /// <summary>
+    /// Copies only the rows whose ID_VirtualResource is selected. For example, selection {12, 40}
+    /// over rows 12, 33, 40 keeps 12 and 40. The source table is left untouched.
+    /// </summary>
+    private DataTable CopySelectedRows(DataTable source)
+    {
+        // Clone copies only the schema, so values are copied column by column into each new row.
+        DataTable _newDT = source.Clone();
+        foreach (DataRow dataRowSource in source.Rows)
+        {
+            string resId = dataRowSource["ID_VirtualResource"].ToString();
+            if (ContainsResource(resId))
+            {
+                DataRow dataRowTarget = _newDT.NewRow();
+                for (int i = 0; i < source.Columns.Count; i++)
                 {
-                    DataRow dataRowSource = _plantConfig.Rows[k];
-                    string resId = dataRowSource["ID_VirtualResource"].ToString();
-                    if (ContainsResource(resId))
-                    {
-                        DataRow dataRowTarget=  _newDT.NewRow();
-                        for (int i = 0; i < _plantConfig.Columns.Count; i++) 
-                        {    
-                            dataRowTarget[i] = dataRowSource[i];
-                        }
-                        _newDT.Rows.Add(dataRowTarget);
-                    }
+                    dataRowTarget[i] = dataRowSource[i];
                 }
-            // AcceptChanges marks the copied rows Unchanged rather than Added.
-            _newDT.AcceptChanges();
-            gP.ExpandAll = true;
-            LoadPlantCfg(_newDT);
-        }
-        else
-        {
-            gP.ExpandAll = true;
-            LoadPlantCfg(_plantConfig);    //Viene mostrato tutto
-        }
-    }
-
-    /// <summary>
-    /// Resets _plantConfig to the full session table; LoadPlantCfg(null) keeps that table and
-    /// rebinds over the view that Page_Load bound.
+                _newDT.Rows.Add(dataRowTarget);
+            }
+        }
+        // AcceptChanges marks the copied rows Unchanged rather than Added.
+        _newDT.AcceptChanges();
+        return _newDT;
+    }
+
+    /// <summary>
+    /// Rebinds the full session table over the view that Page_Load bound, and has the full view
+    /// remembered for the postbacks that follow.
     /// </summary>
     protected void lnbAll_Click(object sender, EventArgs e)    //ENABLE:Visualization of all resources
     {
-        _plantConfig = (DataTable)Session["PlantConfigurationResources"];
-        LoadPlantCfg(null);
+        ManageTable_SelectedOnly(false);
     }
 
     /// <summary>
@@ -393,22 +472,29 @@
     }
 
     /// <summary>
-    /// Returns only resources that are both checked and have a posted hC_ color field, in form-key
-    /// order. For example, DeviceSelected "12,40" with keys ending hC_12 and hC_33 yields one entry
-    /// for 12 with its posted color. With no DeviceSelected value, the result is empty.
+    /// Returns the whole selection, whichever grid page each resource is on. A posted hC_ color
+    /// field means the resource was on the rendered page, so the form decides: it is returned with
+    /// its posted color if checked and dropped if not. Remembered resources without such a field
+    /// are on other pages and follow with their remembered color. For example, remembered 12 and
+    /// 40 with DeviceSelected "12" and keys ending hC_12 and hC_33 yields 12, then 40.
     /// </summary>
     public Collection<ProfileResourceDTO> GetSelectedResources()
     {
         Collection<ProfileResourceDTO> retValue = new Collection<ProfileResourceDTO>();
-        if (Request.Form["DeviceSelected"] != null)
-        {
-            string req = Request.Form["DeviceSelected"];
-            IList<string> reqArray = req.Split(',');
-            foreach (string key in Request.Form.AllKeys)
-                {
-                string resID = GetIdRes(key);
-
-                if ((resID != null) && (reqArray.Contains(resID)))
+        List<string> postedIds = new List<string>();
+
+        // DeviceSelected is missing when no box on the rendered page is checked. The color fields
+        // are still walked then, to find the resources that have just been unchecked.
+        string req = Request.Form["DeviceSelected"];
+        IList<string> reqArray = (req == null) ? new string[0] : req.Split(',');
+
+        foreach (string key in Request.Form.AllKeys)
+        {
+            string resID = GetIdRes(key);
+            if (resID != null)
+            {
+                postedIds.Add(resID);
+                if (reqArray.Contains(resID))
                 {
                     Color tmpColor = ColorTranslator.FromHtml(Request[key]);
                     ProfileResourceDTO trend = new ProfileResourceDTO(int.Parse(resID), tmpColor);
@@ -416,6 +502,14 @@
                 }
             }
         }
+
+        for (int i = 0; i < _rememberedIds.Length; i++)
+        {
+            if (!postedIds.Contains(_rememberedIds[i]))
+            {
+                retValue.Add(new ProfileResourceDTO(int.Parse(_rememberedIds[i]), _rememberedColors[i]));
+            }
+        }
         return retValue;
     }
 
@@ -426,7 +520,8 @@
     private string GetIdRes(string key)
     {
         System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(@"^.+?hC_(?<idRes>\d+)$");
-        if (!rgx.Match(key).Success) return null;
+        // An unnamed form field has a null key, which Match would reject with an exception.
+        if (key == null || !rgx.Match(key).Success) return null;
         return rgx.Match(key).Result("${idRes}");
     }
 }
